Reading tag-assignment task options back from XML only works when the markup is packed tight. Indentation or a comment before or between the parts makes the read fail, or silently leaves the options unread, and a self-closed AssignTagTaskOptions element makes it run on into whatever follows. Reading should accept the same content however it is laid out. An empty element should be consumed on its own, leaving the current values alone. When some other element comes next, still read nothing and raise no error; the reader may stop at that element. The written format must not change.

ReadXml decides whether to act by comparing reader.Name with XmlElementName, calls reader.Read() once to step inside, hands the reader to Profile, Entry and Options in turn, and closes with ReadEndElement. That sequence assumes each of those calls finds the reader exactly on the next element. Nothing in the method makes that true. It holds only when the XML has no whitespace or comments between tags, or when whoever created the reader told it to drop them.

XmlReader reports whitespace as nodes of its own by default, and Name is an empty string on such a node. So the layout of the document changes what this method does. WriteXml takes whatever XmlWriter it is given, and a writer set to indent puts line breaks between the parts. Options written by this class through such a writer are therefore something this class cannot reliably read back. That is the fault I want to remove, and it sits in how the reader is positioned, not in the stored format.

Take an indented document: the opening AssignTagTaskOptions tag, a newline and two spaces, then the profile element. With the present code the name matches, Read() lands on the whitespace node, and Profile.ReadXml is called there with Name equal to "". The parts probably guard themselves with the same kind of name check as this method, in which case all three do nothing. ReadEndElement then skips the whitespace itself, finds the profile's start tag where it wants an end tag, and throws an XmlException. With the new code the reader is moved to the profile element before Profile.ReadXml runs, and likewise before Entry and Options, so each part meets its own element and ReadEndElement meets the closing tag.

The same weakness at the front is quieter and arguably worse. If the reader stands on whitespace, a comment or the XML declaration just before the element, Name does not match, and the method returns having read nothing and reported nothing. The task would then carry blank options without any sign of trouble. IsStartElement with a name covers this: it moves to the next content node first, then requires a start tag with that name. It also stops a closing tag of the same name from being taken for an opening one, which the bare Name comparison allows.

The second fault is the self-closed form. For a parent Tasks element containing a self-closed AssignTagTaskOptions and then a Next element, the present code matches the name, and Read() goes straight to Next, since an empty element has no end node. The three parts are offered an element that is not theirs, and ReadEndElement throws because Next is a start tag. If the options element is the last child instead, Read() lands on the closing Tasks tag, and ReadEndElement, which does not check names, would swallow it. The caller is then one level off with no error at all. The new code checks IsEmptyElement before stepping, moves past that one element and stops, so the reader ends on Next or on the closing Tasks tag respectively.

For the empty form I keep the current Profile, Entry and Options and do not replace them with new ones. On a fresh instance the two choices give the same result, because the fields are initialised with new objects. On an instance that already has values, resetting would be a new behaviour that nobody is asking for.

I considered requiring callers to build their readers with whitespace and comments ignored. That pushes the rule onto every caller, is easy to forget, and does nothing for the empty element. Reading through ReadSubtree would bound the parts nicely, but it changes which reader they receive and how leftover content is treated. Today an unexpected extra element before the closing tag makes ReadEndElement throw, and I want that to stay. Calling MoveToContent before each part is the smallest thing that fixes the positioning, and it is harmless when the reader is already on an element.

Finding and entering the element goes into a small private helper, because it has to answer one question: is there content to read? It returns false both for a different element and for an empty one, and ReadXml keeps its single if block. The difference between the two is only where the reader ends up, so the helper's comment should say so. One visible consequence is that a non-matching call may now move the reader over whitespace or comments to the next content node. It never moves past an element that is not ours, but the comment on ReadXml has to state it.

The order of profile, entry and options stays, the parts still receive null for the version, and WriteXml behaves as before; it only gains a comment. The activity creates its options with new and assigns Entry, Options and Profile directly, so that path is unaffected. Passing the version on might be worthwhile, but I would first have to check what the parts do with it, and it is a separate question.

A test should write filled options through an indenting writer and read them back with a default reader, comparing all three parts, and do the same with compact output to hold the existing behaviour. Another should put a comment between two parts and a declaration in front. For the empty form, the test should assert that the reader stands on the following sibling, or on the parent's closing tag, and that earlier values survive. A last one should offer a differently named element and check that nothing is read, nothing is thrown and the reader is on that element.

@@ -2,7 +2,8 @@
  * Task options passed from the activity to the task server for one tag-assignment run: the
  * profile, the target entry and the tag lists. GetModule names AssignTagTaskModule as the type
  * that executes them. WriteXml and ReadXml use the same fixed child order, profile then entry then
- * options, inside an AssignTagTaskOptions element.
+ * options, inside an AssignTagTaskOptions element. The order matters when reading, the layout does
+ * not: whitespace and comments before the element and around its parts are skipped.
  */
 using System;
 using System.Xml;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// All three parts start as new objects, so ReadXml can fill them in place and a fresh
-        /// instance can be written.
+        /// instance can be written. An empty options element in the XML leaves all three as they
+        /// are.
         /// </summary>
         private ObnevioTaskProfile profile = new ObnevioTaskProfile();
         private ObnevioTaskEntry entry = new ObnevioTaskEntry();
@@ -66,6 +68,10 @@
             get { return XmlElementName; }
         }
 
+        /// <summary>
+        /// Writes the three parts inside one AssignTagTaskOptions element. The writer may be set to
+        /// indent its output; ReadXml accepts both the compact and the indented form.
+        /// </summary>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
@@ -76,20 +82,54 @@
         }
 
         /// <summary>
-        /// If the reader is not on an AssignTagTaskOptions element, nothing is read and no error is
-        /// raised. The version is not forwarded; each part receives null.
+        /// Reads the next element if it is an AssignTagTaskOptions element. If it is another one,
+        /// no part is read and no error is raised, but the reader may have moved over whitespace
+        /// and comments to reach it. An empty element is consumed and the parts keep their values.
+        /// The version is not forwarded; each part receives null.
         /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            if (reader.Name == XmlElementName)
+            if (EnterOptionsElement(reader))
             {
-                reader.Read();
+                // Each part expects the reader to be on its own element, not on the whitespace
+                // or comment in front of it.
+                reader.MoveToContent();
                 this.Profile.ReadXml(reader, null, provider);
+
+                reader.MoveToContent();
                 this.Entry.ReadXml(reader, null, provider);
+
+                reader.MoveToContent();
                 this.Options.ReadXml(reader, null, provider);
+
+                // Skips any whitespace left before the closing tag by itself.
                 reader.ReadEndElement();
             }
         }
         #endregion ITaskOptionsSerialize Members
+
+        #region Private methods
+        /// <summary>
+        /// Moves to the next content node and, if it is the start of the options element, steps
+        /// past that start tag.
+        /// </summary>
+        /// <returns>
+        /// True if the element has an end tag still to be read. False if the next element is a
+        /// different one, which is left unread, or if the options element is empty, in which case
+        /// the reader is already behind it.
+        /// </returns>
+        private static bool EnterOptionsElement(XmlReader reader)
+        {
+            if (!reader.IsStartElement(XmlElementName))
+            {
+                return false;
+            }
+
+            // An empty element has no end tag, so this must be known before moving on.
+            bool hasEndTag = !reader.IsEmptyElement;
+            reader.Read();
+            return hasEndTag;
+        }
+        #endregion Private methods
     }
 }
